The search box in the pick-list form only works for the vehicle mark and vehicle mark type lists. When the form is opened with a string array, a code or snapshots, typing anything empties the list. The box also forces upper case while matching is case-sensitive, so entries written in lower case can't be found.

Make search work for every way of opening the form, ignoring letter case. After a search, NUM should give the entry's position in the list the form was opened with, not in the filtered one, so callers can rely on it. Unsearched behaviour must stay the same.

The search handler rebuilds the combo box from the items field, and that field is filled in only two of the seven constructors. In the string array, code and snapshot constructors a parameter or local called items hides the field, so it stays empty while the combo box itself is full. The first character typed there runs the loop over nothing, clears the combo box and adds nothing back. The user is left with an empty drop-down, and even deleting the text does not bring the entries back.

The drop-down width suffers from the same cause. The handler measures it from the same empty field, and an empty array measures as 1, so the list loses its width along with its entries. Once the field is filled in every case, the existing width line at the end of the handler becomes correct as it stands, and I leave it alone.

Take a form opened with the array "Local", "UTC", "Other", and type "ut". The box turns that into "UT". Today the field holds no entries, so the combo box ends up with zero items and there is nothing to pick. With the new lines the three entries are remembered when the form is built, "UTC" contains "UT", and the combo box shows that one entry. Picking it gives ITEM "UTC" and NUM "1", exactly what picking it without a search gives.

The second weakness is letter case. The box forces upper case but Contains compares exactly, so an entry with lower-case letters matches only on digits, punctuation or whatever capitals it happens to have. That is already awkward for vehicle marks, and it would make search nearly useless for the lists of ordinary words that now become searchable. Filling the field without relaxing the comparison would therefore solve only half the problem.

I use IndexOf with StringComparison.OrdinalIgnoreCase rather than a comparison based on the current culture. Some cultures treat certain letter pairs as a single letter; in Czech, for example, a search for "C" may fail to find a text starting with "CH", which today's Contains does find. The ordinal form keeps every match that exists today and adds only those that differ in case. An empty search text gives position 0, so clearing the box still lists everything.

The third issue is NUM. It is taken from cmb.SelectedIndex, which counts within whatever the combo box currently shows. A caller that hands over a list and reads NUM back most naturally uses it to index that same list, and after a search it would silently get the wrong element. The dialog gives no sign that a search took place, so the caller has no way to correct for it.

Take a mark list of "TANK 7", "cab 12", "CAB 12", with "cab" typed. Today only "CAB 12" survives, and picking it gives NUM "0", which in the caller's list is "TANK 7". With the new lines both cab entries are shown, their original positions 1 and 2 are kept beside them, and picking "CAB 12" gives NUM "2". Without a search the kept positions are simply 0, 1, 2, so NUM is the same as it is now.

I considered finding the original position by looking ITEM up in the full list when the selection is committed. That breaks as soon as two entries share the same text, because the lookup always lands on the first one. Keeping a list of positions in step with the combo box handles duplicates without any special case. It does assume that the combo box keeps the order in which items are added; the control is probably not set to sort, but that still has to be checked on the designer side.

Another option is to put a small wrapper object carrying its own position into the combo box. I prefer not to, because the combo box would then hold something other than the strings and snapshots it holds today. Keeping the original objects means the displayed text and ITEM still come from the same ToString as before, and a null entry is still rejected by the combo box when it is added.

Snapshots need a decision about which text to search. Their width is measured from POPIS and POZNAMKA joined by REPLNG.SPLIT, while the displayed and returned text comes from the snapshot's ToString. I match against ToString, because a user searches for what is on screen. This is also why the full list has to hold objects rather than only texts: after a search the snapshots themselves must go back into the combo box, not strings standing in for them.

All seven constructors repeat the same lines for filling, sizing and placing the form. Adding the remembered entries and positions to each copy would multiply the very duplication that let five of them fall out of step with the search. So I move the filling into one private method that takes the entries, the texts to measure and the drop-down style, and the placement arithmetic into another. The style has to remain a parameter, because the vehicle mark constructor opens as an editable DropDown and the others as DropDownList.

The order inside the filling method matters in one respect. The search box is cleared first, while nothing has been remembered yet, so if clearing it raises a search, that search works on empty lists and everything is set properly afterwards. Two constructors already clear the box at that point; doing it for all of them makes sense now that the box is useful everywhere. The placement calculation keeps its offset of 10 and its clamping to 0 unchanged.

In the handler I clear the combo box before the positions. If the combo box reports a selection change while it is being cleared, the commit routine finds no selected item and does nothing. While refilling, each position is stored just before its item is added, so the two lists never differ in a way that the commit could trip over. The comments on the fields, on NUM and on the search all describe the old limits, so they have to be brought into line too.

A test should open the form from each kind of source, search in a different case from the entry, and check that the entry appears and that NUM matches its place in the source. It should include two entries with identical text, to prove that picking the second returns the second position. It should also search for something absent and then empty the box, expecting the full list back in its first order. Finally, picking without any search should give the same ITEM and NUM as today, and a snapshot search should leave snapshot objects in the combo box.

@@ -4,8 +4,9 @@
  * array, a code looked up by loadcodograd, snapshots, or vehicle-mark lists. It then sizes the
  * drop-down to the widest text and places the form. When the form is shown, the list drops down at
  * once; a mouse pick or Enter runs OnCBIndexChanged, which stores the index and text and sets
- * DialogResult to OK, while Esc closes the form. Typing in the search box rebuilds the list from
- * the items field.
+ * DialogResult to OK, while Esc closes the form. Typing in the search box narrows the list to the
+ * entries containing the text, whatever source they came from; the stored index always refers to
+ * the full list the form was opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,19 @@
         public object TAG;
 
         /// <summary>
-        /// Source list for OnSearch. Only the XVehicleMarkType and XVehicleMark constructors fill
-        /// it; in the others a parameter of the same name hides it, so this field stays empty
-        /// there.
+        /// Source list for OnSearch: every entry the form was opened with, in the original order
+        /// and never reduced by a search. It holds the same objects as the combo box, that is
+        /// strings or snapshots.
+        /// </summary>
+        private List<object> entries = new List<object>();
+        /// <summary>
+        /// Texts from which the drop-down width is measured, one for each entry.
         /// </summary>
         private List<String> items = new List<String>();
         /// <summary>
         /// Results read by the caller after the dialog closes: ITEM is the selected item's ToString
-        /// text and NUM is its zero-based index as a string, both empty until a selection is
-        /// committed.
+        /// text and NUM is its zero-based index, as a string, in the full list the form was opened
+        /// with, even after a search. Both are empty until a selection is committed.
         /// </summary>
         public String ITEM = string.Empty;
         public String NUM = string.Empty;
@@ -50,40 +55,24 @@
         private bool ENTERDOWN = false;
 
         /// <summary>
-        /// Filtered copy of items, cleared and refilled on each search.
-        /// </summary>
-        private List<String> cmbitems = new List<string>();
+        /// For each row of the combo box, the index of its entry in entries; cleared and refilled
+        /// together with the combo box on each search.
+        /// </summary>
+        private List<int> shownindexes = new List<int>();
         private List<String> found = new List<string>();
         public frmReportComboFilter(String name, string[] items)
         {
             InitializeComponent();
           
-            this.cmb.Items.AddRange(items);
-            this.cmb.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmb.DropDownWidth = calculateMaxWidth(cmb, items);
-
-            // Puts the form's right edge 10 pixels past the pointer and centres it vertically on
-            // it, then clamps negative coordinates to 0; e.g. a pointer at (50, 40) with a 200 x
-            // 30 form gives X = -140, clamped to 0, and Y = 25.
-            int X = MousePosition.X - Size.Width + 10;
-            int Y = MousePosition.Y - Size.Height / 2;
-            if (X < 0) { X = 0; }
-            if (Y < 0) { Y = 0; }
-            SetDesktopLocation(X, Y);
+            FillList(items, items, ComboBoxStyle.DropDownList);
+            PlaceAtPointer();
         }
         public frmReportComboFilter(string[] items)
         {
             InitializeComponent();
            
-            this.cmb.Items.AddRange(items);
-            this.cmb.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmb.DropDownWidth = calculateMaxWidth(cmb, items);
-
-            int X = MousePosition.X - Size.Width + 10;
-            int Y = MousePosition.Y - Size.Height / 2;
-            if (X < 0) { X = 0; }
-            if (Y < 0) { Y = 0; }
-            SetDesktopLocation(X, Y);
+            FillList(items, items, ComboBoxStyle.DropDownList);
+            PlaceAtPointer();
         }
         public frmReportComboFilter(String universalname)
         {
@@ -91,87 +80,89 @@
             // loadcodograd returns an empty array for an unknown code, which leaves the list empty
             // and the drop-down width at 1.
             string[] items = loadcodograd(universalname);
-            this.cmb.Items.AddRange(items);
-            this.cmb.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmb.DropDownWidth = calculateMaxWidth(cmb, items);
-
-            int X = MousePosition.X - Size.Width + 10;
-            int Y = MousePosition.Y - Size.Height / 2;
-            if (X < 0) { X = 0; }
-            if (Y < 0) { Y = 0; }
-            SetDesktopLocation(X, Y);
+            FillList(items, items, ComboBoxStyle.DropDownList);
+            PlaceAtPointer();
         }
         public frmReportComboFilter(String name, String kod)
         {
             InitializeComponent();
             string[] items = loadcodograd(kod);
-            this.cmb.Items.AddRange(items);
-            this.cmb.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmb.DropDownWidth = calculateMaxWidth(cmb, items);
-
-            int X = MousePosition.X - Size.Width + 10;
-            int Y = MousePosition.Y - Size.Height / 2;
-            if (X < 0) { X = 0; }
-            if (Y < 0) { Y = 0; }
-            SetDesktopLocation(X, Y);
+            FillList(items, items, ComboBoxStyle.DropDownList);
+            PlaceAtPointer();
         }
         public frmReportComboFilter(List<bvSnapshot> list)
         {
             InitializeComponent();
 
-            List<String> items = new List<String>();
+            List<object> snaps = new List<object>();
+            List<String> texts = new List<String>();
             foreach (bvSnapshot snap in list)
             {
-                // The combo box holds the snapshot objects themselves, so the displayed and
-                // returned text comes from their ToString, while the width is measured from POPIS
-                // and POZNAMKA joined by REPLNG.SPLIT.
-                items.Add(snap.Snap.POPIS + REPLNG.SPLIT + snap.Snap.POZNAMKA);
-                this.cmb.Items.Add(snap);
-            }
-            this.cmb.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmb.DropDownWidth = calculateMaxWidth(cmb, items.ToArray());
-
-            int X = MousePosition.X - Size.Width + 10;
-            int Y = MousePosition.Y - Size.Height / 2;
-            if (X < 0) { X = 0; }
-            if (Y < 0) { Y = 0; }
-            SetDesktopLocation(X, Y);
+                // The combo box holds the snapshot objects themselves, so the displayed, searched
+                // and returned text comes from their ToString, while the width is measured from
+                // POPIS and POZNAMKA joined by REPLNG.SPLIT.
+                texts.Add(snap.Snap.POPIS + REPLNG.SPLIT + snap.Snap.POZNAMKA);
+                snaps.Add(snap);
+            }
+            FillList(snaps.ToArray(), texts.ToArray(), ComboBoxStyle.DropDownList);
+            PlaceAtPointer();
         }
         public frmReportComboFilter(List<XVehicleMarkType> list)
         {
             InitializeComponent();
 
-            txtSearch.Clear();
-
+            List<String> texts = new List<String>();
             foreach (XVehicleMarkType type in list)
             {
-                items.Add(type.type);
-                this.cmb.Items.Add(type.type);
-            }
-            this.cmb.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmb.DropDownWidth = calculateMaxWidth(cmb, items.ToArray());
-
-            int X = MousePosition.X - Size.Width + 10;
-            int Y = MousePosition.Y - Size.Height / 2;
-            if (X < 0) { X = 0; }
-            if (Y < 0) { Y = 0; }
-            SetDesktopLocation(X, Y);
+                texts.Add(type.type);
+            }
+            string[] types = texts.ToArray();
+            FillList(types, types, ComboBoxStyle.DropDownList);
+            PlaceAtPointer();
         }
         public frmReportComboFilter(List<XVehicleMark> list)
         {
             InitializeComponent();
-            txtSearch.Clear();
-
+            List<String> texts = new List<String>();
             foreach (XVehicleMark mark in list)
             {
-                items.Add(mark.name);
-                this.cmb.Items.Add(mark.name);
-            }
+                texts.Add(mark.name);
+            }
+            string[] names = texts.ToArray();
             // Unlike the other constructors, this one leaves the list editable with DropDown;
             // OnSearch switches it back to DropDownList.
-            this.cmb.DropDownStyle = ComboBoxStyle.DropDown;
-            this.cmb.DropDownWidth = calculateMaxWidth(cmb, items.ToArray());
-
+            FillList(names, names, ComboBoxStyle.DropDown);
+            PlaceAtPointer();
+        }
+        /// <summary>
+        /// Loads the combo box for a constructor and remembers the full list, so that OnSearch can
+        /// filter it and OnCBIndexChanged can report original positions. The source objects go
+        /// into the combo box as they are; texts serve only to measure the drop-down width.
+        /// </summary>
+        private void FillList(object[] source, string[] texts, ComboBoxStyle style)
+        {
+            // Cleared before anything is remembered, so a search raised by it has no entries to
+            // work on and everything it touches is set again below.
+            txtSearch.Clear();
+
+            this.cmb.Items.AddRange(source);
+            entries.AddRange(source);
+            items.AddRange(texts);
+            // Nothing is filtered yet, so every row stands at its original position.
+            for (int i = 0; i < source.Length; i++)
+            {
+                shownindexes.Add(i);
+            }
+            this.cmb.DropDownStyle = style;
+            this.cmb.DropDownWidth = calculateMaxWidth(cmb, texts);
+        }
+        /// <summary>
+        /// Puts the form's right edge 10 pixels past the pointer and centres it vertically on it,
+        /// then clamps negative coordinates to 0; e.g. a pointer at (50, 40) with a 200 x 30 form
+        /// gives X = -140, clamped to 0, and Y = 25.
+        /// </summary>
+        private void PlaceAtPointer()
+        {
             int X = MousePosition.X - Size.Width + 10;
             int Y = MousePosition.Y - Size.Height / 2;
             if (X < 0) { X = 0; }
@@ -268,9 +259,9 @@
             {
                 //Kvůli návratové hodnotě dialogu && TAG u filtrovaných polí
                 if (cmb.Tag != null) { TAG = cmb.Tag; }
-                // NUM is the index within the list as currently shown, so after a search it counts
-                // among the filtered entries, not the original ones.
-                NUM = cmb.SelectedIndex.ToString();
+                // SelectedIndex counts among the rows currently shown, so it is translated back to
+                // the position in the full list; without a search both are the same.
+                NUM = shownindexes[cmb.SelectedIndex].ToString();
                 ITEM = cmb.SelectedItem.ToString();
                 //Successful selected combobox item
                 DialogResult = DialogResult.OK;
@@ -310,24 +301,27 @@
             }
         }
         /// <summary>
-        /// Rebuilds the list from the items field, keeping the entries that contain the search
-        /// text. The box forces upper case and Contains is case-sensitive, so typing "ab" finds
-        /// "CAB 12" but not "cab 12"; an empty box matches every entry.
+        /// Rebuilds the list from the entries field, keeping the entries whose displayed text
+        /// contains the search text, in their original order. The box forces upper case, so letter
+        /// case is ignored and typing "ab" finds both "CAB 12" and "cab 12"; an empty box matches
+        /// every entry.
         /// </summary>
         private void OnSearch(object sender, EventArgs e)
         {
-            cmbitems.Clear();
-            foreach (string ite in items)
-            {
-                if (ite.Contains(this.txtSearch.Text))
+            string wanted = this.txtSearch.Text;
+            // The combo box goes first: once it is empty there is no selected item, so nothing can
+            // be committed while the indexes are being rebuilt.
+            this.cmb.Items.Clear();
+            shownindexes.Clear();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Ordinal on purpose: a culture comparison may treat pairs such as "CH" as one
+                // letter and then miss them when only "C" is typed.
+                if (entries[i].ToString().IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    cmbitems.Add(ite);
+                    shownindexes.Add(i);
+                    this.cmb.Items.Add(entries[i]);
                 }
-            }
-            this.cmb.Items.Clear();
-            foreach(string it in cmbitems)
-            {
-                this.cmb.Items.Add(it);
             }
             this.cmb.DropDownStyle = ComboBoxStyle.DropDownList;
             // The width is measured on the full items list, not the filtered one, so the drop-down
